When a raid reward is written, a reward type or receive status outside the range of a single byte is silently cut down and goes out as a different, often valid-looking value. The sender should instead get an error naming the field and the offending number, raised before any of that reward is written. Values that fit, including undefined ones, must be sent exactly as today.

Write sends RewardType and ReceiveStatus through a plain cast to byte. The comment there says every defined member fits, with UNACQUIRED the largest at 10, and that is right. But the fields are int-backed enums, so any int cast to them is accepted, for example a number taken from a table or computed elsewhere. In the default unchecked context the cast keeps the low eight bits and says nothing, so the mistake leaves the sender as a believable reward.

The damage is easiest to see with ReceiveStatus. A value of 265 is written today as 9, which is DELETE, and 266 is written as 10, which is UNACQUIRED. A value of -1 goes out as 255. The raid reward list in the UI reads both the status and the reward type, so it would act on a state nobody set. With the new lines, 265 raises an OverflowException whose message says that RaidRewardParameter.ReceiveStatus is 265 and does not fit the 0 to 255 range of the byte it is sent as. A status of 10 still goes out as 10.

I considered rejecting everything that names no enum member, and decided against it. An undefined number such as 7 in ReceiveStatus survives the trip as 7, so nothing is corrupted by sending it. The reading side probably accepts any byte, and a reward that was read and then passed on should not start failing here because a newer peer knows more values. The fault I want to stop is a number changing on the way, and the byte range is exactly that boundary. A checked cast would draw the same line, but its exception would not say which field or which number was wrong, and that is most of what someone needs to find the bad assignment.

Timing matters as much as the test itself. If the check sat where each byte is written, a bad ReceiveStatus would surface after the request code, the count, the trade and the reward type were already in the writer. So I work out both bytes first and only then touch the writer. RaidRankingParameter holds an array of these rewards, so an outer packet may already be partly written when one entry fails; this only guarantees that the failing entry adds nothing of its own. If both fields are bad, RewardType is the one reported, since it is converted first.

The codes, their order and the count of 3 stay as they are, so the bytes for any value that fits are identical. Tests should pin the edges: 0 and 255 are written unchanged for each field, while 256 and -1 throw with the field name and number in the message. One more should confirm that the writer holds nothing from the reward after a failure caused by ReceiveStatus alone, because that is the case a later reordering would most easily break.

@@ -37,17 +37,21 @@
             }
         }
         public override void Write(NetworkWriter writer) {
+            // Both enums are narrowed to a byte. Every defined member fits; the largest value is
+            // UNACQUIRED at 10. The narrowing comes before the first write, so a value that does
+            // not fit throws while nothing of this reward has reached the writer.
+            byte rewardTypeByte = ToSingleByte((int)this.RewardType, "RewardType");
+            byte receiveStatusByte = ToSingleByte((int)this.ReceiveStatus, "ReceiveStatus");
+
             writer.WriteRequestCode(RequestCode.Parameter);
             writer.WriteParameterCount(3);
 
             writer.WriteParameterCode(0);
             writer.WriteParameterPacket(this.TradeParam);
             writer.WriteParameterCode(1);
-            // Both enums are narrowed to a byte. Every defined member fits; the largest value is
-            // UNACQUIRED at 10.
-            writer.WriteByte((byte)this.RewardType);
+            writer.WriteByte(rewardTypeByte);
             writer.WriteParameterCode(2);
-            writer.WriteByte((byte)this.ReceiveStatus);
+            writer.WriteByte(receiveStatusByte);
         }
 
         /// <summary>
@@ -83,6 +87,21 @@
             /// UNACQUIRED has no explicit value, so it takes the number after DELETE, which is 10.
             /// </summary>
             UNACQUIRED,
+        }
+
+        /// <summary>
+        /// Narrows an enum value to the single byte it travels as. Undefined values from 0 to 255
+        /// pass, because Read stores them as well. Any other value would arrive as a different
+        /// number, so it throws instead.
+        /// </summary>
+        private static byte ToSingleByte(int value, string fieldName) {
+            if (value < byte.MinValue || value > byte.MaxValue) {
+                throw new System.OverflowException(
+                    "RaidRewardParameter." + fieldName + " is " + value
+                    + ", which does not fit in the single byte it is sent as ("
+                    + byte.MinValue + " to " + byte.MaxValue + ").");
+            }
+            return (byte)value;
         }
     }
     /// <summary>
